Deanie's config is read only once, at startup. That covers the spawn weights, the moon lists, MaxCount and every behaviour value in the Deanie section. Changing any of them in an in-game config editor, or reloading the config file, does nothing until the game is restarted. This makes tuning Deanie slow.

Each Deanie setting should follow its config entry while the game runs:

- Weight and moon-list changes apply from the next level load.
- MaxCount and monster health apply to the next spawn.
- Behaviour values update in place.

The config keys, defaults and descriptions stay the same. Test mode is fixed for the session, so it may still need a restart.

Register reads every Deanie option with `cfg.Bind(...).Value` and copies the result into a field, except TestForceSpawn, which goes into a local:

- Rarity, OtherRarity, OtherMoons, TestRarity and TestMoons go into static fields.
- MaxCount and the probability curve go onto the loaded EnemyType.
- The behaviour values go into Enemies.DeanieSettings.
- MonsterHP is also written onto the prefab's DeanieAI.enemyHP.

The ConfigEntry objects are dropped as soon as `.Value` is read. Nothing ever looks at them again, so later changes to those entries reach nobody. A config editor setting a value and a reload of the file both go unnoticed. Inject runs on every LoadNewLevel, but it only passes the stale statics on to MoonFeatures.WeightFor.

Here is an example. Suppose a player lowers Rarity from 30 to 0 in an editor mid-session. Today Rarity stays 30, and the next LoadNewLevel on 11 Apollo hands 30 to WeightFor. After the change, the entry's SettingChanged fires and sets Rarity to 0, so the next load hands 0. In the same way, raising MaxCount from 1 to 3 leaves `type.MaxCount` at 1 today. With the change it becomes 3 right away, and the next spawn check sees it.

I want one small helper that owns the bind-and-apply pattern. It binds the entry under "Deanie" with the same key, default and description. It runs an apply action on the current value straight away. Then it hooks the entry's SettingChanged to run the same action again with the new value.

Every binding in Register becomes a call to this helper with a lambda that writes to the same place as before. The startup behaviour is identical: the apply runs inside the call, at the same point in Register where `.Value` used to be read. The Bind calls keep their order, their section, their keys, their defaults and their description strings. That keeps the config file's layout and contents as they are. SettingChanged is an ordinary EventHandler on ConfigEntry<T> in BepInEx.Configuration, which is already imported, and Action<T> comes from System, which is imported too.

The code suggests another approach: keep the ConfigEntry objects in fields and read `.Value` inside Inject. I reject it for three reasons.

- It only covers the weights. MaxCount, the prefab health and DeanieSettings would still be stale, because those are pushed into other objects rather than read from here.
- It would change what the statics are. TestSpawner reads DeanieRegistration.TestMoons as a string, and ApolloSpawnPool and the tests read DeanieType. All of those must keep getting what they get today, so the fields stay as plain values that the handlers keep current.
- Hooking the file-wide ConfigFile.SettingChanged and re-running Register is worse still. It would register the network prefab, the enemy and the Harmony patch a second time.

MonsterHP needs care. Today there is a separate line after all the bindings that copies MonsterHP onto the prefab, with a comment warning that it must stay after the binding. I fold that copy into MonsterHP's own apply action. The action sets DeanieSettings.MonsterHP and the prefab's enemyHP together, from the same value. That removes the ordering trap, and it means a changed health value reaches the prefab as well. The old comment becomes false, so it goes, and a comment on the new binding takes its place. The assignment types are the same as before, since enemyHP was already assigned from MonsterHP directly.

MaxCount's apply writes to `type.MaxCount`. The lambda captures the same loaded EnemyType that later becomes DeanieType, so a change lands on the registered type. The existing comment about the limit travelling with the type stays true. I extend it to say that a change applies to the next spawn check.

TestForceSpawn is different. When it is on, Register replaces the probability curve with a constant curve, and it decides whether TestMoons is bound at all. Making that toggle live would mean restoring the original curve and binding a key mid-session. That is more than this change is about. I keep it read once and add a comment saying so.

TestRarity becomes live like the other weights. When test mode is on, TestMoons is bound through the helper and follows its entry. When test mode is off, TestMoons is set to "" exactly as before, so the doc comment on TestMoons stays accurate. Since the TestMoons binding and the curve override share the same condition, I merge them into one if/else. The order of Bind calls is unchanged: TestForceSpawn, then TestRarity, then TestMoons.

The early return when DeanieEnemy is missing happens before any binding. In that case no handlers are attached, and nothing can write to a type that does not exist. That matches today, where nothing is bound either.

Handlers attached during Register live as long as the ConfigFile. That is the plugin's lifetime, so nothing needs unhooking. Register is called once from Plugin, so each entry gets exactly one handler.

The ThresholdMin and ThresholdMax values are rolled per Deanie. A change there probably affects only Deanies spawned afterwards. Most other DeanieSettings values are probably read by DeanieAI as it runs, so they would affect live Deanies too. That still has to be checked against DeanieAI, but either way this is better than never. A Deanie already alive probably keeps the enemyHP it spawned with, because only the prefab is updated.

In multiplayer, spawn weights matter on the host, and behaviour values are per machine. That is already true of values read at launch, so nothing new is introduced there.

Inject itself needs no logic change, because it already reads the statics on every load. I add one comment line there so it is clear that these fields now follow the config. I also update the header comment and the doc comment on the default fields, which currently say the values are only replaced from config in Register.

A test should create a ConfigFile at a temporary path and run Register with a bundle that contains the Deanie type. It should then set entries through `cfg.Bind` (which returns the existing entry) and assert the following:

- Rarity, OtherRarity and OtherMoons change.
- DeanieType.MaxCount changes.
- The prefab's DeanieAI.enemyHP and DeanieSettings.MonsterHP both change when MonsterHP is set.
- TestMoons stays "" when TestForceSpawn is false.
- Freshly created config values are unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Loads the Deanie enemy and its terminal entries from the asset bundle, binds the Deanie config
- * section into static fields and Enemies.DeanieSettings, and registers the enemy with the network
+ * section into static fields and Enemies.DeanieSettings (kept in step with later changes to those
+ * config entries, so tuning does not need a restart), and registers the enemy with the network
  * and with LethalLib. Register must run first, because the LoadNewLevel prefix is only patched
  * once Register has stored DeanieType. On each level load that prefix sets Deanie's indoor weight
  * through MoonFeatures, passing the Apollo, other-moon and test settings read here.
@@ -16,8 +17,9 @@
     internal static class DeanieRegistration
     {
         /// <summary>
-        /// These are defaults: Register replaces them from config, and Inject passes them on every
-        /// level load.
+        /// These are defaults: Register replaces them from config and keeps them in step with later
+        /// changes to those entries, and Inject passes them on every level load, so a changed weight
+        /// applies from the next level.
         /// </summary>
         internal static int Rarity = 30;
         internal static int TestRarity = 1000;
@@ -52,69 +54,76 @@
 
             // The prefab is registered for networking before any spawn can need it.
             LethalLib.Modules.NetworkPrefabs.RegisterNetworkPrefab(type.enemyPrefab);
-            Rarity = cfg.Bind("Deanie", "Rarity", 30,
-                "Spawn weight inside the Lunar Base on 11 Apollo.").Value;
-            OtherRarity = cfg.Bind("Deanie", "OtherMoonsRarity", 10,
-                "Indoor spawn weight on every other moon in OtherMoons (vanilla and modded). 0 = 11 Apollo only.").Value;
-            OtherMoons = cfg.Bind("Deanie", "OtherMoons", "All",
-                "Moons for OtherMoonsRarity: All, or comma-separated planet-name fragments (e.g. Vow,Titan). Prefix ! to exclude (e.g. All,!Embrion).").Value;
+            BindLive(cfg, "Rarity", 30,
+                "Spawn weight inside the Lunar Base on 11 Apollo.", v => Rarity = v);
+            BindLive(cfg, "OtherMoonsRarity", 10,
+                "Indoor spawn weight on every other moon in OtherMoons (vanilla and modded). 0 = 11 Apollo only.", v => OtherRarity = v);
+            BindLive(cfg, "OtherMoons", "All",
+                "Moons for OtherMoonsRarity: All, or comma-separated planet-name fragments (e.g. Vow,Titan). Prefix ! to exclude (e.g. All,!Embrion).", v => OtherMoons = v);
             // Written straight onto the loaded asset, so the limit goes with this type wherever it
-            // spawns.
-            type.MaxCount = cfg.Bind("Deanie", "MaxCount", 1,
-                "Max Deanies alive at once.").Value;
+            // spawns, and a changed limit applies to the next spawn check.
+            BindLive(cfg, "MaxCount", 1,
+                "Max Deanies alive at once.", v => type.MaxCount = v);
+            // Read once: the test curve below is fixed for the session, so toggling test mode
+            // still needs a restart.
             bool testForce = cfg.Bind("Deanie", "TestForceSpawn", false,
                 "TESTING: huge spawn weight + spawn from the start of the day on TestMoons.").Value;
-            TestRarity = cfg.Bind("Deanie", "TestRarity", 1000,
-                "Weight used when TestForceSpawn is true.").Value;
-            TestMoons = testForce
-                ? cfg.Bind("Deanie", "TestMoons", "Apollo", "Planet-name fragments (comma separated) or All.").Value
-                : "";
+            BindLive(cfg, "TestRarity", 1000,
+                "Weight used when TestForceSpawn is true.", v => TestRarity = v);
             if (testForce)
             {
+                BindLive(cfg, "TestMoons", "Apollo",
+                    "Planet-name fragments (comma separated) or All.", v => TestMoons = v);
                 // make it spawn from the first minutes of the day, not only late
                 type.probabilityCurve = AnimationCurve.Constant(0f, 1f, 1f);
+            }
+            else
+            {
+                TestMoons = "";
             }
 
             // Each setting uses the current DeanieSettings value as its default, so an untouched
             // config keeps the code's own values.
-            Enemies.DeanieSettings.FollowDistance = cfg.Bind("Deanie", "FollowDistance", Enemies.DeanieSettings.FollowDistance,
-                "Cute form keeps about this far (m) from its player.").Value;
-            Enemies.DeanieSettings.AffectionPerPet = cfg.Bind("Deanie", "AffectionPerPet", Enemies.DeanieSettings.AffectionPerPet,
-                "Affection added per completed pet (hold E ~1 s).").Value;
-            Enemies.DeanieSettings.AffectionThresholdMin = cfg.Bind("Deanie", "ThresholdMin", Enemies.DeanieSettings.AffectionThresholdMin,
-                "Transform threshold is rolled per Deanie between ThresholdMin and ThresholdMax.").Value;
-            Enemies.DeanieSettings.AffectionThresholdMax = cfg.Bind("Deanie", "ThresholdMax", Enemies.DeanieSettings.AffectionThresholdMax,
-                "See ThresholdMin.").Value;
-            Enemies.DeanieSettings.AffectionDecayPerSecond = cfg.Bind("Deanie", "AffectionDecayPerSecond", Enemies.DeanieSettings.AffectionDecayPerSecond,
-                "How fast affection drains.").Value;
-            Enemies.DeanieSettings.AffectionOnHit = cfg.Bind("Deanie", "AffectionOnHit", Enemies.DeanieSettings.AffectionOnHit,
-                "Affection added when the cute form is hit.").Value;
-            Enemies.DeanieSettings.HuntSpeed = cfg.Bind("Deanie", "HuntSpeed", Enemies.DeanieSettings.HuntSpeed,
-                "Monster chase speed.").Value;
-            Enemies.DeanieSettings.CarrySpeed = cfg.Bind("Deanie", "CarrySpeed", Enemies.DeanieSettings.CarrySpeed,
-                "Monster speed while carrying a player.").Value;
-            Enemies.DeanieSettings.MonsterHP = cfg.Bind("Deanie", "MonsterHP", Enemies.DeanieSettings.MonsterHP,
-                "Monster health (shovel hit = 1).").Value;
-            Enemies.DeanieSettings.MonsterKillable = cfg.Bind("Deanie", "MonsterKillable", Enemies.DeanieSettings.MonsterKillable,
-                "Whether the monster form can be killed.").Value;
-            Enemies.DeanieSettings.HitsToDrop = cfg.Bind("Deanie", "HitsToDrop", Enemies.DeanieSettings.HitsToDrop,
-                "Damage it takes while holding someone before it drops them and is stunned.").Value;
-            Enemies.DeanieSettings.StunAfterDrop = cfg.Bind("Deanie", "StunAfterDrop", Enemies.DeanieSettings.StunAfterDrop,
-                "Stun seconds after dropping a victim.").Value;
-            Enemies.DeanieSettings.PetDamage = cfg.Bind("Deanie", "PetDamage", Enemies.DeanieSettings.PetDamage,
-                "Damage per tick while being petted to death at the nest.").Value;
-            Enemies.DeanieSettings.PetTickInterval = cfg.Bind("Deanie", "PetTickInterval", Enemies.DeanieSettings.PetTickInterval,
-                "Seconds between petting damage ticks.").Value;
-            Enemies.DeanieSettings.RevertAfterKill = cfg.Bind("Deanie", "RevertAfterKill", Enemies.DeanieSettings.RevertAfterKill,
-                "Turn cute again after killing someone, then wander off.").Value;
-            Enemies.DeanieSettings.CalmDownTime = cfg.Bind("Deanie", "CalmDownTime", Enemies.DeanieSettings.CalmDownTime,
-                "Monster turns cute again after this many seconds with no target inside.").Value;
-            Enemies.DeanieSettings.RedEyeTimer = cfg.Bind("Deanie", "RedEyeTimer", Enemies.DeanieSettings.RedEyeTimer,
-                "Once eyes go red, transform after this many seconds even if petting stops (0 = off). Visual twitch/red eyes stay; purr sound does not change.").Value;
-
-            // Runs after MonsterHP is bound, so the prefab carries the configured health; moving
-            // it above the bindings would copy the default instead.
-            type.enemyPrefab.GetComponent<Enemies.DeanieAI>().enemyHP = Enemies.DeanieSettings.MonsterHP;
+            BindLive(cfg, "FollowDistance", Enemies.DeanieSettings.FollowDistance,
+                "Cute form keeps about this far (m) from its player.", v => Enemies.DeanieSettings.FollowDistance = v);
+            BindLive(cfg, "AffectionPerPet", Enemies.DeanieSettings.AffectionPerPet,
+                "Affection added per completed pet (hold E ~1 s).", v => Enemies.DeanieSettings.AffectionPerPet = v);
+            BindLive(cfg, "ThresholdMin", Enemies.DeanieSettings.AffectionThresholdMin,
+                "Transform threshold is rolled per Deanie between ThresholdMin and ThresholdMax.", v => Enemies.DeanieSettings.AffectionThresholdMin = v);
+            BindLive(cfg, "ThresholdMax", Enemies.DeanieSettings.AffectionThresholdMax,
+                "See ThresholdMin.", v => Enemies.DeanieSettings.AffectionThresholdMax = v);
+            BindLive(cfg, "AffectionDecayPerSecond", Enemies.DeanieSettings.AffectionDecayPerSecond,
+                "How fast affection drains.", v => Enemies.DeanieSettings.AffectionDecayPerSecond = v);
+            BindLive(cfg, "AffectionOnHit", Enemies.DeanieSettings.AffectionOnHit,
+                "Affection added when the cute form is hit.", v => Enemies.DeanieSettings.AffectionOnHit = v);
+            BindLive(cfg, "HuntSpeed", Enemies.DeanieSettings.HuntSpeed,
+                "Monster chase speed.", v => Enemies.DeanieSettings.HuntSpeed = v);
+            BindLive(cfg, "CarrySpeed", Enemies.DeanieSettings.CarrySpeed,
+                "Monster speed while carrying a player.", v => Enemies.DeanieSettings.CarrySpeed = v);
+            // The prefab's health follows MonsterHP together with the setting, so every new Deanie
+            // spawns with the configured value, also after a change.
+            BindLive(cfg, "MonsterHP", Enemies.DeanieSettings.MonsterHP,
+                "Monster health (shovel hit = 1).", v =>
+                {
+                    Enemies.DeanieSettings.MonsterHP = v;
+                    type.enemyPrefab.GetComponent<Enemies.DeanieAI>().enemyHP = v;
+                });
+            BindLive(cfg, "MonsterKillable", Enemies.DeanieSettings.MonsterKillable,
+                "Whether the monster form can be killed.", v => Enemies.DeanieSettings.MonsterKillable = v);
+            BindLive(cfg, "HitsToDrop", Enemies.DeanieSettings.HitsToDrop,
+                "Damage it takes while holding someone before it drops them and is stunned.", v => Enemies.DeanieSettings.HitsToDrop = v);
+            BindLive(cfg, "StunAfterDrop", Enemies.DeanieSettings.StunAfterDrop,
+                "Stun seconds after dropping a victim.", v => Enemies.DeanieSettings.StunAfterDrop = v);
+            BindLive(cfg, "PetDamage", Enemies.DeanieSettings.PetDamage,
+                "Damage per tick while being petted to death at the nest.", v => Enemies.DeanieSettings.PetDamage = v);
+            BindLive(cfg, "PetTickInterval", Enemies.DeanieSettings.PetTickInterval,
+                "Seconds between petting damage ticks.", v => Enemies.DeanieSettings.PetTickInterval = v);
+            BindLive(cfg, "RevertAfterKill", Enemies.DeanieSettings.RevertAfterKill,
+                "Turn cute again after killing someone, then wander off.", v => Enemies.DeanieSettings.RevertAfterKill = v);
+            BindLive(cfg, "CalmDownTime", Enemies.DeanieSettings.CalmDownTime,
+                "Monster turns cute again after this many seconds with no target inside.", v => Enemies.DeanieSettings.CalmDownTime = v);
+            BindLive(cfg, "RedEyeTimer", Enemies.DeanieSettings.RedEyeTimer,
+                "Once eyes go red, transform after this many seconds even if petting stops (0 = off). Visual twitch/red eyes stay; purr sound does not change.", v => Enemies.DeanieSettings.RedEyeTimer = v);
 
             // LevelTypes.None names no moon here, so per-level weights are set by Inject on each
             // load.
@@ -126,6 +135,18 @@
             new Harmony("alravio.apollo11mod.deanie").PatchAll(typeof(DeanieRegistration));
             Plugin.Log.LogInfo($"Deanie registered (Apollo rarity {Rarity}, other moons {OtherRarity} on '{OtherMoons}'" +
                 (testForce ? $", TEST weight {TestRarity} on '{TestMoons}'" : "") + ").");
+        }
+
+        /// <summary>
+        /// Binds one Deanie setting and applies its value now, then again whenever the entry
+        /// changes (a config editor or a reload of the file), so the game picks it up without a
+        /// restart.
+        /// </summary>
+        private static void BindLive<T>(ConfigFile cfg, string key, T defaultValue, string description, Action<T> apply)
+        {
+            ConfigEntry<T> entry = cfg.Bind("Deanie", key, defaultValue, description);
+            apply(entry.Value);
+            entry.SettingChanged += (sender, args) => apply(entry.Value);
         }
 
         [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.LoadNewLevel))]
@@ -141,7 +162,8 @@
                     return;
                 }
                 // WeightFor receives the test pair, the Apollo rarity and the other-moon pair, and
-                // its result goes to SetInsideWeight with this level and type.
+                // its result goes to SetInsideWeight with this level and type. Those fields follow
+                // the config entries, so a changed weight or moon list applies from this load on.
                 MoonFeatures.SetInsideWeight(newLevel, DeanieType, MoonFeatures.WeightFor(newLevel, TestMoons, TestRarity, Rarity, OtherMoons, OtherRarity), "Deanie");
             }
             catch (Exception e)
